Decoded input power is clamped to 0.03..10 mW, and nothing records that this happened. A channel sending 0.02 mW looks exactly like one sending 0.03 mW, and the running minimum and maximum can rest on such a limit value as if it had been measured. It is also hard to tell whether a range holds any reading since it was reset. For each channel we want to see the power the board really reported, whether the present reading and each end of the range were limited, and whether the range holds data. Existing values must stay as they are.

The chunk decoder reads a float power for each channel and stores it in OpticalPower[i]. The comment a few lines further on spells out what happens next: 0.02 mW becomes 0.03 mW, and 12 mW becomes 10 mW. The clamp works on the same array slot the float was written to, so the reported number is gone as soon as it is out of bounds. No member keeps it, and none says that it was replaced.

The loss carries over into the range. The log readings feed a running minimum and maximum that persist across chunks, so one limited reading can fix an end of the range until the next reset. A maximum of 1.0 may mean that the input really reached 10 mW, or that it went to some unknown power above that. For someone judging whether an input is overloaded, those are different situations, and the object cannot tell them apart.

Take a channel that has just been reset and receives 0.02 mW. Today OpticalPower becomes 0.03, the logarithm is about -1.5229, and both ends of the range settle at that figure. A channel that truly receives 0.03 mW gives the same three results. With the new members the first channel has 0.02 in OpticalPowerRaw and BelowMinimum in OpticalPowerLimits, and both ends of its range are marked BelowMinimum. The second has 0.03 as its raw value and None everywhere.

A second sequence shows the ends moving apart. Say 0.5 mW arrives after a reset and 12 mW after it. The minimum is about -0.301 and the maximum 1.0, as now. The new state adds that the present reading is AboveMaximum, that the maximum end is AboveMaximum too, and that the minimum end is None, because 0.5 mW was a proper measurement.

I want an enum rather than a single clamped flag, because a limited value needs its direction to be useful. If a channel only ever receives 0.02 mW, the maximum of its range is limited as well, but at the floor and not at the ceiling. A boolean on the maximum would suggest an overload that never took place. Three values, None, BelowMinimum and AboveMaximum, cover the reading and both ends with one vocabulary.

The tempting shortcut is to set the end markers inside the branches that already move the range. That is wrong, because those branches compare clamped logarithms. Suppose a true 10 mW is followed by 12 mW. Both have a logarithm of 1, the test on the maximum is a strict greater-than, and the branch is skipped, so the marker would still claim a clean measurement. The marker has to follow the reported powers, where 12 is plainly greater than 10.

So I keep the lowest and highest raw power per channel in two private arrays and let UpdateRangeLimits compare against those. When a raw power sets a new extreme, the end takes over the limit already worked out for that reading. The clamp keeps the order of the powers, so the raw extremes and the published log extremes describe the same readings. The published minimum and maximum are not touched by this method at all.

Whether the range holds data deserves its own answer. At present a caller would have to know the starting values, or notice that the minimum and maximum are the wrong way round. OpticalPowerRangeValid states it directly per channel. It also serves the bookkeeping: while it is false, the first usable reading is taken as both extremes, so the private arrays need no special starting numbers and no clearing on reset.

A float from the wire can also be NaN. Every ordered comparison with NaN is false, so it does not move the maximum today, and the clamp probably lets it through to OpticalPower. I leave that behaviour alone. The new code must not count it as data, though, so UpdateRangeLimits returns early for NaN, before the range is marked valid. The limit for such a reading is None, and the raw value itself shows what arrived. Infinities need no special treatment: they fall past one limit or the other by ordinary comparison.

The raw power needs a starting value as well. OpticalPower starts at OPT_POWER_MW_INVALID, which works there because a clamped reading cannot come out below the floor. A raw reading can be any small number, so the same constant could be confused with a real power. I start OpticalPowerRaw at NaN instead, which no ordinary measurement equals. The limits start at None and the validity at false, both of which are the array defaults.

ResetOpticalPowerRange has to put the new range state back along with the old. The minimum loop sets its end marker to None, and the maximum loop does the same for its own and clears the validity. The present reading keeps its raw power and its limit, because a reset starts a new range and says nothing about the last sample. After a reset, then, a channel may still show AboveMaximum for its reading while its range is marked empty, and that is the correct picture.

For existing consumers this is purely additional. The live input view model watches OpticalPowerStateA and OpticalPowerStateB, and the processing code tests ErrorsPending and EventsPending; none of those change. The chunk is read in the same order and with the same number of bytes, since the float is still extracted exactly once per channel. The new arrays are updated in place, like the power arrays beside them, so they raise no notification of their own, and a view that wants to display them has to read them when it refreshes.

Tests should build chunks with known floats and pin down a few points. A 0.02 mW reading gives 0.03 in OpticalPower, 0.02 in the raw array and BelowMinimum on the reading and on both ends. Exactly 0.03f and exactly 10 give None, since the bounds themselves are legal powers. Then 10 followed by 12 must turn the maximum marker to AboveMaximum although the published maximum does not move, and a later 0.5 must leave that marker alone.

Two more cases belong there. A NaN as the first reading after a reset must leave the range invalid, with both markers at None, and a normal reading after it must then start the range. A reset between chunks must clear the validity and both markers for both channels while leaving the raw power in place. It is also worth feeding different powers to A and B in one chunk, to show that the channels keep separate state.

@@ -3,12 +3,33 @@
  * and B a float power in mW followed by a one-byte state. Power is clamped to 0.03..10 mW before
  * its base-10 logarithm is taken. The logarithmic readings feed a running minimum and maximum per
  * channel that persist across chunks until ResetOpticalPowerRange restores the starting values.
+ * The power as reported is kept beside the clamped one, and the reading as well as both ends of
+ * the range tell whether they are measured values or stand at a limit of the clamp.
  */
 using System;
 using Norberio.Common.Data;
 
 namespace SeldeVo.MATF.Data
 {
+    /// <summary>
+    /// Tells whether a reported power was inside the clamp limits or past one of them.
+    /// </summary>
+    public enum OpticalPowerLimit
+    {
+        /// <summary>
+        /// The power was inside the limits, or there is no power to judge.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The power was below OPT_POWER_MW_MIN and is shown as that value.
+        /// </summary>
+        BelowMinimum,
+        /// <summary>
+        /// The power was above OPT_POWER_MW_MAX and is shown as that value.
+        /// </summary>
+        AboveMaximum
+    }
+
     public class InputStatus : DeviceData, IExtractChunkData
     {
         /// <summary>
@@ -36,15 +57,43 @@
         #region Data
         public float[] OpticalPower { get; private set; } = new float[2] { OPT_POWER_MW_INVALID, OPT_POWER_MW_INVALID };
 
+        /// <summary>
+        /// The power in mW as the board reports it, before clamping. It is NaN until a chunk is
+        /// decoded, because any small number could be a real reading here.
+        /// </summary>
+        public float[] OpticalPowerRaw { get; private set; } = new float[2] { float.NaN, float.NaN };
+
+        /// <summary>
+        /// Tells for the present reading whether OpticalPower was clamped, and at which limit.
+        /// </summary>
+        public OpticalPowerLimit[] OpticalPowerLimits { get; private set; } = new OpticalPowerLimit[2];
+
         public double[] OpticalPower_dB { get; private set; } = new double[2] { Math.Log10(OPT_POWER_MW_INVALID), Math.Log10(OPT_POWER_MW_INVALID) };
 
         public double[] OpticalPowerRangeMinimum { get; private set; } = new double[2] { INVALID_MIN_OPT_LEVEL, INVALID_MIN_OPT_LEVEL };
 
         public double[] OpticalPowerRangeMaximum { get; private set; } = new double[2] { INVALID_MAX_OPT_LEVEL, INVALID_MAX_OPT_LEVEL };
+
+        /// <summary>
+        /// True once the range holds at least one reading since the start or the last reset.
+        /// </summary>
+        public bool[] OpticalPowerRangeValid { get; private set; } = new bool[2];
+
+        /// <summary>
+        /// Tell whether the ends of the range were measured or stand at a clamp limit. Either end
+        /// can be at either limit: if all readings are too low, the maximum is BelowMinimum too.
+        /// </summary>
+        public OpticalPowerLimit[] OpticalPowerRangeMinimumLimit { get; private set; } = new OpticalPowerLimit[2];
+        public OpticalPowerLimit[] OpticalPowerRangeMaximumLimit { get; private set; } = new OpticalPowerLimit[2];
+
         public OpticalPowerState[] OpticalPowerState { get; private set; } = new OpticalPowerState[2];
 
         public bool EventsPending { get; internal set; }
         public bool ErrorsPending { get; internal set; }
+
+        // Lowest and highest reported power in mW; meaningful only while OpticalPowerRangeValid is set.
+        private readonly float[] _rawRangeMinimum = new float[2];
+        private readonly float[] _rawRangeMaximum = new float[2];
 
         private OpticalPowerState _opticalPowerStateA;
         public OpticalPowerState OpticalPowerStateA { get { return _opticalPowerStateA; } private set { Set(ref _opticalPowerStateA, value); } }
@@ -61,7 +110,9 @@
             for (int i = 0; i < 2; i++)
             {                
                 // mw calculation
-                OpticalPower[i] = ExtractFloat(data, ref index);
+                OpticalPowerRaw[i] = ExtractFloat(data, ref index);
+                OpticalPowerLimits[i] = GetOpticalPowerLimit(OpticalPowerRaw[i]);
+                OpticalPower[i] = OpticalPowerRaw[i];
                 // The state byte follows each channel's float, making each channel record 5 bytes.
                 this.OpticalPowerState[i] = (OpticalPowerState)ExtractUInt8(data, ref index);
                 // Clamping example: 0.02 mW becomes 0.03 mW, and 12 mW becomes 10 mW.
@@ -97,6 +148,7 @@
                 {
                     OpticalPowerRangeMaximum[i] = OpticalPower_dB[i];
                 }
+                UpdateRangeLimits(i);
             }
             // The A and B properties are copied from the array only after both channels are
             // decoded, and they go through Set.
@@ -112,12 +164,58 @@
             for (int i = 0; i < this.OpticalPowerRangeMinimum.Length; i++)
             {
                 this.OpticalPowerRangeMinimum[i] = INVALID_MIN_OPT_LEVEL;
+                this.OpticalPowerRangeMinimumLimit[i] = OpticalPowerLimit.None;
             }
 
             for (int i = 0; i < this.OpticalPowerRangeMaximum.Length; i++)
             {
                 this.OpticalPowerRangeMaximum[i] = INVALID_MAX_OPT_LEVEL;
-            }
+                this.OpticalPowerRangeMaximumLimit[i] = OpticalPowerLimit.None;
+                this.OpticalPowerRangeValid[i] = false;
+            }
+        }
+
+        /// <summary>
+        /// The limits themselves are legal powers, so only values past them count as limited.
+        /// </summary>
+        private static OpticalPowerLimit GetOpticalPowerLimit(float power)
+        {
+            if (power < OPT_POWER_MW_MIN)
+            {
+                return OpticalPowerLimit.BelowMinimum;
+            }
+            if (power > OPT_POWER_MW_MAX)
+            {
+                return OpticalPowerLimit.AboveMaximum;
+            }
+            return OpticalPowerLimit.None;
+        }
+
+        /// <summary>
+        /// Carries the limit of the present reading over to each end of the range it sets. The
+        /// reported powers are compared, since 10 mW and 12 mW are equal once clamped.
+        /// </summary>
+        private void UpdateRangeLimits(int channel)
+        {
+            float power = OpticalPowerRaw[channel];
+            // NaN is no measurement and moves neither end of the range.
+            if (float.IsNaN(power))
+            {
+                return;
+            }
+
+            bool isFirst = !OpticalPowerRangeValid[channel];
+            if (isFirst || power < _rawRangeMinimum[channel])
+            {
+                _rawRangeMinimum[channel] = power;
+                OpticalPowerRangeMinimumLimit[channel] = OpticalPowerLimits[channel];
+            }
+            if (isFirst || power > _rawRangeMaximum[channel])
+            {
+                _rawRangeMaximum[channel] = power;
+                OpticalPowerRangeMaximumLimit[channel] = OpticalPowerLimits[channel];
+            }
+            OpticalPowerRangeValid[channel] = true;
         }
 
         private float UpdateOpt(float value)
